Thirteen of the read-only properties on the grid item event args repeat the same four-line check: if the stored string is empty, return a fixed default, otherwise return the string. The copies differ only in the field and the default, so it is hard to see which getters default and to what. It is also easy for one copy to drift, for example a mistyped default or a wrong field. The class should state that rule once, and each defaulting getter should only name its field and its default. Every value returned today, including the behaviour with null input, must stay exactly the same.

The class stores thirty-two strings from its constructor and exposes them through read-only properties. Most getters return the field as it is. Thirteen of them return a default instead when the field is empty. ParentID and KitID fall back to "0". Genus, Species, Cultivar, Family, BloomColor, Units, FoliageColor and Container fall back to "n/a". Height and Width fall back to "0.0", and Interest falls back to twelve '0' characters. Every one of these uses the same shape: `if(m_X.Length<=0)`, return the literal, `else`, return the field.

The weakness is repetition. Thirteen copies of one four-line idiom hide the only facts that matter, which are the field and the default. A reader scanning for "which properties default to n/a" has to read each body. Anyone touching one copy, for example to add a ninth field to the n/a family, has to copy the shape again. Nothing in the code would catch a getter that checks one field's Length but returns a different field. That is a real risk here, because the class already warns that all its inputs are interchangeable strings.

My plan is one private static helper that takes the stored value and the fallback and returns the fallback when the value is empty. Each defaulting getter then becomes a single `return DefaultIfEmpty(m_Field, default);`. Because "n/a" appears eight times, I also introduce a private constant for it. Those eight getters then share one spelling of the default rather than eight separate string literals. The numeric defaults "0", "0.0" and the twelve zeros stay as literals at their call sites. Each is used by at most two getters, and they read clearly where they stand.

The helper's condition has to be exactly the one it replaces: `value.Length<=0`. I considered `string.IsNullOrEmpty`, but that would change behaviour. Today, passing null for Genus and then reading Genus throws a NullReferenceException from the Length access. IsNullOrEmpty would quietly return "n/a" instead. The constructor's comment explicitly documents that Length throws on null, so callers may be relying on that. Keeping the Length check inside the helper keeps that comment true and keeps the exception. The only difference is that the exception now comes from inside the helper rather than directly from the property getter, which appears in a stack trace but in nothing a caller can test for.

I also looked at moving the substitution into the constructor, so the getters could all become plain field returns. The comment on the member fields says the fields keep the raw constructor values and defaults are applied only on read. That design is deliberate, and moving the logic would both contradict it and change where a null argument fails, from first read to construction. A table or dictionary keyed by field name would remove even more lines, but it would trade typed private fields for string lookups. That is a bigger and riskier change than the duplication warrants.

The pass-through getters stay untouched. UniqueID, CommonName, BotanicalName, PlantType, the care fields, BCC, DeerResist, the attraction flags, Shape, FCC, PlantTexture and KeyCode return their fields as they are. Several doc comments stress that contrast, for example BCC versus BloomColor and FCC versus FoliageColor. Folding those into the helper with some default would be a behaviour change, not a refactor.

Some examples confirm equivalence. If Genus was constructed as "", the current getter sees Length 0, satisfies `<=0`, and returns "n/a". The new getter passes "" and the constant to the helper, which sees Length 0 and returns the constant, whose value is "n/a". If Height was "2.5", the current getter sees Length 3, takes the else branch and returns "2.5". The helper does the same. For Interest constructed as "", both versions return "000000000000". For KitID "7", both return "7".

There are a few edge cases. A value made only of whitespace, such as " ", has Length 1, so it is returned unchanged both now and after. The helper must not trim, and it does not. A null argument throws on read in both versions, as discussed. The helper returns the same string instance it was given, so reference identity of the returned value is unchanged for non-empty fields. For empty fields the default literal is an interned string either way, since a const string is interned just like a literal.

Only the property bodies change. The public surface stays identical: the constructor signature, the property names, and their types and accessibility. The helper and the constant are private, so no other code can start depending on them. The doc comments on the getters stay accurate. Genus's comment still lists the members that read as "n/a", and that list matches the getters that now pass the constant. The Height and Interest comments still describe what those getters return. The constructor comment about Length throwing on null remains true, because the helper reads Length. I give the helper its own short summary comment so that anyone reading it knows the null behaviour is intentional.

I place the constant and helper just before the Properties region, after the constructor. Then they sit next to the code that uses them, and the Class Members region still holds only the instance fields. The helper follows the file's style: tab indentation, braces on their own lines, `if(` with no space, and an explicit else.

A test for this class should construct an instance with every argument empty. It should then assert each defaulting getter's value: "0" for ParentID and KitID, "n/a" for the eight text fields, "0.0" for Height and Width, and the twelve zeros for Interest. It should also assert that the pass-through getters such as BCC, FCC and KeyCode come back as "". A second case should pass distinct non-empty values to every argument and check that each property returns its own argument. That catches any getter wired to the wrong field, which is exactly the slip this refactor makes harder to commit. A third case should pass null for one defaulting field, such as Genus, and check that reading it throws a NullReferenceException, so the null behaviour stays pinned.

Overall the class becomes shorter, and each defaulting property says in one line what it defaults to. Callers that subscribe to the event see no difference in any returned string or exception type.

@@ -99,6 +99,21 @@
 			m_KeyCode=KeyCode;
 		}
 
+		/// <summary>Default shown for descriptive text fields that were left empty</summary>
+		private const string NotAvailable="n/a";
+
+		/// <summary>
+		/// Returns the fallback when the stored value is empty, otherwise the value itself.
+		/// Reads Length, so a null value throws just as the getters always have.
+		/// </summary>
+		private static string DefaultIfEmpty(string value, string fallback)
+		{
+			if(value.Length<=0)
+				return fallback;
+			else
+				return value;
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -119,10 +134,7 @@
 		{
 			get
 			{
-				if(m_ParentID.Length<=0)
-					return "0";
-				else
-					return m_ParentID;
+				return DefaultIfEmpty(m_ParentID, "0");
 			}
 		}
 
@@ -150,10 +162,7 @@
 		{
 			get
 			{
-				if(m_Genus.Length<=0)
-					return "n/a";
-				else
-					return m_Genus;
+				return DefaultIfEmpty(m_Genus, NotAvailable);
 			}
 		}
 
@@ -161,10 +170,7 @@
 		{
 			get
 			{
-				if(m_Species.Length<=0)
-					return "n/a";
-				else
-					return m_Species;
+				return DefaultIfEmpty(m_Species, NotAvailable);
 			}
 		}
 
@@ -172,10 +178,7 @@
 		{
 			get
 			{
-				if(m_Cultivar.Length<=0)
-					return "n/a";
-				else
-					return m_Cultivar;
+				return DefaultIfEmpty(m_Cultivar, NotAvailable);
 			}
 		}
 
@@ -183,10 +186,7 @@
 		{
 			get
 			{
-				if(m_Family.Length<=0)
-					return "n/a";
-				else
-					return m_Family;
+				return DefaultIfEmpty(m_Family, NotAvailable);
 			}
 		}
 		
@@ -261,10 +261,7 @@
 		{
 			get
 			{
-				if(m_BloomColor.Length<=0)
-					return "n/a";
-				else
-					return m_BloomColor;
+				return DefaultIfEmpty(m_BloomColor, NotAvailable);
 			}
 		}
 
@@ -320,10 +317,7 @@
 		{
 			get
 			{
-				if(m_Height.Length<=0)
-					return "0.0";
-				else
-					return m_Height;
+				return DefaultIfEmpty(m_Height, "0.0");
 			}
 		}
 
@@ -331,10 +325,7 @@
 		{
 			get
 			{
-				if(m_Width.Length<=0)
-					return "0.0";
-				else
-					return m_Width;
+				return DefaultIfEmpty(m_Width, "0.0");
 			}
 		}
 
@@ -342,10 +333,7 @@
 		{
 			get
 			{
-				if(m_Units.Length<=0)
-					return "n/a";
-				else
-					return m_Units;
+				return DefaultIfEmpty(m_Units, NotAvailable);
 			}
 		}
 
@@ -353,10 +341,7 @@
 		{
 			get
 			{
-				if(m_FoliageColor.Length<=0)
-					return "n/a";
-				else
-					return m_FoliageColor;
+				return DefaultIfEmpty(m_FoliageColor, NotAvailable);
 			}
 		}
 
@@ -387,10 +372,7 @@
 		{
 			get
 			{
-				if(m_Interest.Length<=0)
-					return "000000000000";
-				else
-					return m_Interest;
+				return DefaultIfEmpty(m_Interest, "000000000000");
 			}
 		}
 
@@ -398,10 +380,7 @@
 		{
 			get
 			{
-				if(m_Container.Length<=0)
-					return "n/a";
-				else
-					return m_Container;
+				return DefaultIfEmpty(m_Container, NotAvailable);
 			}
 		}
 
@@ -412,10 +391,7 @@
 		{
 			get
 			{
-				if(m_KitID.Length<=0)
-					return "0";
-				else
-					return m_KitID;
+				return DefaultIfEmpty(m_KitID, "0");
 			}
 		}
 
